The prologue overlay does not cope with a text being replaced or closed before its delayed steps have finished. If a second line arrives early, the first line's timers still act on it: the label can appear too soon and the next button is enabled before its full wait. A click made just before the replacement can also skip the new line. If the overlay closes early, the text still fades in and the button comes back to life. Each line should get its own full delays, only a click on the line being shown should request the next one, and the next button should stay disabled once closing starts.

Each PROLOGUETEXT call starts two coroutines, SetText and ControlTime. SetText assigns the message at once, waits its 0.2 seconds, then activates the label and plays the fade. ControlTime disables btNext, waits waitTime and enables it again. Neither looks at anything after its wait, so each one acts on whatever the overlay happens to be showing by then.

That is harmless as long as every line waits for a click before the next one comes. It is not harmless when SetValue is called again sooner. The comment on mState says it outright: a repeated PROLOGUETEXT call while already OPEN stops nothing. StoryManager passes the action and text of its story data straight to SetValue, so the spacing of the calls is decided outside this class, and the class should hold up on its own if two of them come close together.

Take SetValue with "1" at 0 seconds and "2" at 0.7 seconds. Today the ControlTime of "1" wakes at 0.8 seconds and enables the button, only 0.1 seconds after "2" was set. The wait that is meant to protect "2" is practically gone. With the new lines the first ControlTime finds that its text has been replaced and leaves the button alone, and the second one enables it at 1.5 seconds, the full 0.8 after "2". If "2" comes at 0.1 seconds instead, the label is activated at 0.2 today, half of its intended delay, and PlayForward is called again at 0.3. Afterwards only the 0.3 step remains.

Closing early has the same cause. With "1" at 0 seconds and a NONE action at 0.1, the close branch only changes the state and starts WaitInActive. SetText still wakes at 0.2 and fades the line in on an overlay that is going away, and ControlTime enables the button at 0.8. The header says the objects are hidden on a delay, so this can probably be seen by the player. Under the new lines both steps find the overlay no longer OPEN and end, so a line closed before it appeared never appears.

The third case is the request for more data. WaitNext waits to the end of the frame and then checks only that the state is OPEN. If the player clicks on "1" and "2" is set in that same frame, the state is still OPEN, the event goes out, and the listener moves on from "2" although nobody clicked on it. The check has to ask whether the clicked text is still the one on show, not merely whether some text is.

So I give every text a number. textSerial goes up once per PROLOGUETEXT call, just before the coroutines start, and each delayed step carries the number it was started with. IsCurrentText combines the two questions, whether the overlay is OPEN and whether the number is still the latest, and all three coroutines ask it after their wait. The state part covers closing, so the close branch does not need to touch the counter.

The obvious alternative is to call StopAllCoroutines on every new text. I prefer not to, because the usual next call comes from inside WaitNext, through the listener of Event_GetNextData, and a blanket stop would then hit the very coroutine that is raising the event. It would also need careful ordering against the coroutines that the same call starts. Keeping a handle for each coroutine and stopping them one by one would work, but it means three fields to store and clear, where one number does the job.

One thing is left after that. A close that comes after the 0.8 seconds without a click on the line finds the button already enabled, and no stale timer is involved, so the number cannot help. The close branch therefore disables btNext itself. That makes early and late closes behave alike, and it is safe for reopening, since ControlTime disables the button and enables it again for every new text. It is the one visible difference for an overlay that closes at leisure.

The ordinary path keeps its timing. A single text still shows after 0.2 seconds and enables the button after waitTime, because its number stays the latest. When the listener sets the next text from within the event, WaitNext has already passed its check, so raising the number there disturbs nothing. The message is still assigned before the first wait, so the label text changes as soon as SetValue is called. The comment on mState and the header need a few words so that they describe the new behaviour.

Tests should pin down the two overlaps and the click. Setting "2" at 0.7 seconds should leave the button disabled at 1.0 and enabled after 1.5. Closing at 0.1 should leave the label inactive and the button disabled throughout. A click followed by a new text in the same frame should raise no event, while a plain click should still raise exactly one. The existing sequence of a text, a NONE action and another text should keep the overlay objects active with "2" in the label.

@@ -5,6 +5,8 @@
  * later so that the listener can call SetValue again. Any other action sent while the overlay is
  * open closes it, and the objects are hidden on a delay. The click is blocked until
  * OnFinishTweenAlpha clears isAniPlaying.
+ * A text can be replaced or closed before its delayed steps have run. Those steps check
+ * IsCurrentText after waiting and do nothing once their text is no longer the one on show.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,15 @@
 	private bool isAniPlaying;
 
 	/// <summary>
+	/// Number of the text on show, raised by every PROLOGUETEXT call. Delayed steps keep the
+	/// number they were started with, so they can tell that a newer text has replaced theirs.
+	/// </summary>
+	private int textSerial;
+
+	/// <summary>
 	/// Starts as CLOSE, so the first PROLOGUETEXT call goes through ChangeState to OPEN and runs
-	/// StopAllCoroutines. A repeated PROLOGUETEXT call while already OPEN stops nothing.
+	/// StopAllCoroutines. A repeated PROLOGUETEXT call while already OPEN stops no coroutine; the
+	/// steps left over from the replaced text end by themselves through IsCurrentText.
 	/// </summary>
 	private PrologueTextState mState = PrologueTextState.CLOSE;
 	private enum PrologueTextState {
@@ -65,26 +74,42 @@
 
             //Popup으로 들어와 오류 해결
 			Singleton<CommonFieldManager>.Instance.ControlActiveObj (true, dataObj);
-            StartCoroutine(SetText(_message, 0.2f));
+            // From here on the delayed steps of the previous text are out of date.
+            textSerial++;
+            StartCoroutine(SetText(_message, 0.2f, textSerial));
 
-            StartCoroutine(ControlTime());
+            StartCoroutine(ControlTime(textSerial));
 		}else if ( mState == PrologueTextState.OPEN )
 		{
+			// No next text can be requested while closing. ControlTime enables the button again
+			// for the next text.
+			btNext.isEnabled = false;
 			ChangeState (PrologueTextState.CLOSE);
 		}
     }
 
-    private IEnumerator ControlTime()
+	/// <summary>
+	/// True while the overlay is open and still shows the text with the given number.
+	/// </summary>
+	private bool IsCurrentText(int _serial)
+	{
+		return mState == PrologueTextState.OPEN && _serial == textSerial;
+	}
+
+    private IEnumerator ControlTime(int _serial)
 	{
 		btNext.isEnabled = false;
 
 		yield return new WaitForSeconds (waitTime);
 
-		btNext.isEnabled = true;
+		// A newer text runs its own wait, and a closing overlay keeps the button disabled.
+		if (IsCurrentText (_serial)) {
+			btNext.isEnabled = true;
+		}
 	}
 	
 	//결혼대사가 일정 딜레이 후 나오도록 수정
-	private IEnumerator SetText(string _message, float _waitTime)
+	private IEnumerator SetText(string _message, float _waitTime, int _serial)
 	{
 		// Resetting the factor to 0 makes PlayForward fade in from the start, not from wherever
 		// the last PlayReverse stopped.
@@ -92,6 +117,11 @@
 		LabelprologueText.text = _message;
 	
 		yield return new WaitForSeconds(_waitTime);
+
+		// Replaced or closed during the delay: the label is not this text's to show any more.
+		if (!IsCurrentText (_serial)) {
+			yield break;
+		}
 
 		LabelprologueText.gameObject.SetActive(true);
 		tweenAlpha.PlayForward ();	
@@ -149,14 +179,14 @@
 
 		tweenAlpha.PlayReverse ();
 
- 		StartCoroutine(WaitNext());
+ 		StartCoroutine(WaitNext(textSerial));
     }
 
-	private IEnumerator WaitNext() {
-		// Waits to the end of the frame, then requests data only if the overlay is still OPEN, so
-		// a close in between stops the request.
+	private IEnumerator WaitNext(int _serial) {
+		// Waits to the end of the frame, then requests data only if the clicked text is still on
+		// show, so a close or a newer text in between stops the request.
 		yield return new WaitForEndOfFrame ();
-		if (mState == PrologueTextState.OPEN) {
+		if (IsCurrentText (_serial)) {
 			if (Event_GetNextData != null) {
                 Event_GetNextData();
 
